The salary AHV edit view model lets a user remove sub-numbers only one at a time, each time through the current entry. Emptying a longer list is tedious. Offer a bindable command, NumberClearCmd, that removes all sub-numbers in one step. It should be available only while sub-numbers are in use and at least one exists, and it should leave the in-use setting as it is.

Today the editor has three commands: ContactNewCmd, NumberNewCmd and NumberDelCmd. Of the two that work on the sub-number list, one adds and the other deletes, and deletion acts on the current item of the default collection view. So there is no way to drop the whole list as a single action: a user who wants to start over with a person's sub-numbers has to repeat the deletion for each entry and keep an eye on which item is current. With three entries that means three deletions. Nothing is broken here. The gap is an operation the view model simply does not offer.

I want a separate command rather than a change to what NumberDelCmd does. Deleting one entry is a sensible action that a view probably binds already, and giving it a second meaning, for example through the command parameter, would make an accidental full wipe too easy. Looping over the single deletion is also a poor fit, because it depends on the view having a current item, which has nothing to do with emptying the list. Calling Clear on ListSubNumbers says exactly what is meant, and one AllowSubNumbers notice afterwards is enough, since the list has then reached its final state.

The enable check needs two conditions. UseSubNumbers must be set, the same condition that already governs adding, and the count must be above zero so the command is not offered when there is nothing to remove. Take UseSubNumbers true with three entries: at present a single deletion leaves two, while the new command leaves zero and then reports itself unavailable. Take UseSubNumbers true with two entries and no current item: deletion has no item to act on, but clearing is still available and leaves an empty list. With UseSubNumbers false the new command stays disabled whatever the count is.

I deliberately leave UseSubNumbers untouched when clearing. Turning it off would disable adding, because that check returns UseSubNumbers directly, and someone who clears the list in order to re-enter it would have to switch the setting back on first. Raising AllowSubNumbers lets bound controls re-read that value, and switching sub-numbers off remains the user's own choice. An empty list should also be handled properly when the record is saved, since single deletions can probably produce one already, but that path is worth checking.

The constructor keeps its empty parameter list, which matters because the salary tests create this class through Activator. The existing commands keep their handlers and their checks. A view still has to bind a button to NumberClearCmd before users can reach it. A test should pin down that the command is disabled for an empty list and for UseSubNumbers false, that it empties a list of several entries without needing a current item, that it raises AllowSubNumbers, and that UseSubNumbers is still true afterwards so adding works at once.

@@ -24,6 +24,10 @@
         public VMCommand     ContactNewCmd { get; private set; }
         public VMCommand      NumberNewCmd { get; private set; }
         public VMCommand      NumberDelCmd { get; private set; }
+        /// <summary>
+        /// Removes all sub-numbers at once; UseSubNumbers is left as it is.
+        /// </summary>
+        public VMCommand    NumberClearCmd { get; private set; }
         private NotifyUICollection<SubNumber> m_listSubNumbers = null;
         /// <summary>
         /// Created on first read, so callers never see null.
@@ -42,6 +46,7 @@
             ContactNewCmd = new VMCommand(ExeContactNewCmd, CanContactNewCmd);
             NumberNewCmd = new VMCommand(ExeNumberNewCmd, CanNumberNewCmd);
             NumberDelCmd = new VMCommand(ExeNumberDelCmd, CanNumberDelCmd);
+            NumberClearCmd = new VMCommand(ExeNumberClearCmd, CanNumberClearCmd);
         }
 
         public override async Task<bool> InitVMDataAsync()
@@ -131,6 +136,20 @@
             return UseSubNumbers;
         }
 
+        private void ExeNumberClearCmd(object param)
+        {
+            // UseSubNumbers stays set, so new entries can be added right after clearing. The user
+            // can still switch it off, since AllowSubNumbers is raised for the empty list.
+            ListSubNumbers.Clear();
+            RaisePropChanged(@"AllowSubNumbers");
+        }
+        private bool CanNumberClearCmd(object param)
+        {
+            // Unlike the deletion of a single entry, clearing needs no current item, only at
+            // least one entry in the list.
+            return UseSubNumbers && ListSubNumbers.Count > 0;
+        }
+
         private void ExeNumberDelCmd(object param)
         {
             // Deletion acts on the current item of the default collection view, which is the same
